An object can lose health but has no proper way to get it back. Other scripts can only add to the health field directly, which can push it past its starting value, tells no listener, and leaves a damaged texture showing even after the object recovers past half health.

Add a supported way to restore a given amount of health. It must never exceed the starting health, must bring the damage texture back in line at once, and must tell interested components how much was really restored. Dead objects and objects with infinite health should be unaffected. Taking damage, and existing direct writes to health, must behave as they do today.

This component is built around losing health. Its own header describes damage that lowers health, raises an event and runs the death sequence, and nothing there covers the way back. The program does already need that direction in at least one place: IgnoreShipImpactDamage writes health += eventArgs.damage straight onto the public field. That is fine for cancelling a hit, but it is a poor base for a repair pickup or a boss that recovers between phases.

A direct write has three weaknesses. Nothing limits it to initialHealth, so healthPercentage can rise above 1, and ChainAttackCommand compares that percentage with a range. Nothing is announced, although death and the other changes have events. And the damage texture goes wrong, because the offset is only chosen when damage arrives and, as the comment on the thresholds says, at or above half health texOffset keeps its last value.

Take an initialHealth of 20 and a health of 4. That is below 5 but not below 2.5, so the offset is (0.5, 0). If a script adds 12 directly, health becomes 16 and the texture does not move. A later hit of 2 brings health to 14, which matches none of the thresholds, so the old offset is applied again and the object still looks badly damaged. With a Heal method, Heal(12) from the same state takes the smaller of 12 and the missing 16, sets health to 16, clears the offset to (0, 0) and applies it straight away. Heal(50) restores only 16, ends at 20 and reports 16 to listeners.

The texture code sits at the tail of doDamage, so I need it callable from both directions. I give it its own method, updateDamageTexture, and have doDamage call it at the same point, with the threshold tests as they are. The tempting alternative is a final else that resets texOffset whenever health is at least half. I avoid that because it would change what a hit does for objects whose health is raised by direct writes today. Instead Heal resets texOffset first and then lets the thresholds choose, so a partial recovery still lands on the right step: from 1 to 4 out of 20, the offset goes from (0.5, 0.5) to (0.5, 0).

I also considered turning health into a property that clamps and refreshes by itself. It is a public field that scripts assign to and that is probably set per object in the editor, so changing its nature risks stored values and alters what current writers get. A separate method leaves them alone and lets new callers opt in.

Some inputs need care. When both health and initialHealth are infinite, their difference is not a number, and adding it would ruin health, so Heal returns before the subtraction. A dead object is refused too: once isDead is set, the death sequence has begun, and raising health on an object that stays in the scene would leave it looking alive while it could never die again. A zero or negative amount, or an object already at or above its starting health, gives a restored value of zero or less and is ignored, so Heal can never act as hidden damage. Invincibility is not consulted, since it guards against harm and not against repair.

HealEvent passes the sender and the amount actually restored, not the amount requested, because a health bar or popup needs the real figure. A plain float is enough, so no new argument class is required. It fires after health and the texture are both settled. Healing is not passed on from forwarded objects: those parts must have infinite health, so calling Heal on one does nothing and the caller should target the owner, which the method comment says.

Tests should pin down the cap, the reported amount, silence for ignored calls, refusal after death, and infinite health staying infinite. For textures, they should check the offset after healing past half health and after healing within the damaged range, and confirm that a plain hit still selects the same offsets as before.

@@ -3,7 +3,8 @@
  * components can react. Awake multiplies the starting health by every HealthModifier on the object
  * and, for enemies on Easy, by one more factor, then records the result as initialHealth. Damage
  * and ForceDamage both go through doDamage, which lowers health, raises DamageEvent and, on the
- * first drop to zero or below, runs the death sequence. Objects in forwardedHealthAndDamageObjects
+ * first drop to zero or below, runs the death sequence. Heal restores health up to initialHealth,
+ * refreshes the damage texture and raises HealEvent. Objects in forwardedHealthAndDamageObjects
  * pass their damage and impacts on to this one through handlers that Start subscribes and
  * OnDestroy removes.
  */
@@ -61,6 +62,13 @@
 
 	public delegate void DeathEventHandler(GameObject sender, DeathEventArgs eventArgs);
 	public event DeathEventHandler DeathEvent;
+
+	public delegate void HealEventHandler(GameObject sender, float restoredHealth);
+	/// <summary>
+	/// Raised by Heal once health and the damage texture are up to date. restoredHealth is the
+	/// amount really added, which can be less than the amount asked for.
+	/// </summary>
+	public event HealEventHandler HealEvent;
 
 	public float initialHealth
 	{
@@ -164,6 +172,31 @@
 		doDamage(damage, other, true);
 	}
 
+	/// <summary>
+	/// Restores up to amount health without going past initialHealth. Dead objects and objects with
+	/// infinite health are left alone, so heal the owner and not one of its forwarded objects.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		// With infinite health the subtraction below would not give a number.
+		if (isDead || health == float.PositiveInfinity)
+			return;
+
+		float restoredHealth = Mathf.Min(amount, initialHealth - health);
+		if (restoredHealth <= 0)
+			return;
+
+		health += restoredHealth;
+
+		// Start from the undamaged texture and let the thresholds pick a damaged one if needed.
+		texOffset = Vector2.zero;
+		updateDamageTexture();
+
+		//Callback
+		if (HealEvent != null)
+			HealEvent(gameObject, restoredHealth);
+	}
+
 	private void doDamage(float damage, GameObject other, bool overrideInvincibility)
 	{
 		// ForceDamage sets overrideInvincibility, which bypasses all three sources that
@@ -204,9 +237,14 @@
 			}
 		}
 
+		updateDamageTexture();
+	}
+
+	private void updateDamageTexture()
+	{
 		// Thresholds are tested from lowest up: with initialHealth 20, health 4 is below 5 but not
 		// below 2.5, giving offset (0.5, 0). At or above half health texOffset keeps its last
-		// value, starting at (0, 0).
+		// value, starting at (0, 0); Heal sets it back to (0, 0) before calling this.
 		if (hasDamageTextures)
 		{
 			if (health < (initialHealth * .125f))
